The pointer helper synthesizes clicks through the user32 `mouse_event` call. Windows documents that call as superseded by `SendInput`, which is now the supported way to inject mouse input. The helper should produce its synthetic mouse events through the current API. Callers must not notice any change: the form still calls `MouseHelper.mouse_event` with the same flags and arguments to press and release the right and middle buttons, and every click must behave exactly as it does today. That includes relative moves, the absolute flag and negative wheel deltas.

Today `mouse_event` is a public `extern` declaration bound directly to the user32 export of the same name. The form calls it in pairs, such as `MouseEventFlag.RightDown` followed by `RightUp`, and `MiddleDown` followed by `MiddleUp`, each time with zeros for the position and data and `UIntPtr.Zero` for the extra info. The platform keeps that export only for compatibility and points to `SendInput` instead. The helper is the only place where input gets synthesized, so this is where the old idiom should go.

I want the callers left alone. So the public name `mouse_event` and its exact parameter list stay: flags of type `MouseEventFlag`, `int dx`, `int dy`, `int data` and `UIntPtr extraInfo`. The name just moves from an external binding to an ordinary public static method. It fills in one INPUT record and hands it to a private `SendInput` import. The return type stays `void`, so a call statement such as `MouseHelper.mouse_event(MouseHelper.MouseEventFlag.RightDown, 0, 0, 0, UIntPtr.Zero);` compiles and means the same thing. I could rename the method or return the count that `SendInput` reports. Either would force edits at the call sites for no benefit to them.

The interop layout is where this can go wrong. `SendInput` rejects the call unless `cbSize` equals the native size of INPUT. That record is a type tag followed by a union of the mouse, keyboard and hardware records. I declare only the mouse member, but it is also the largest one: four 32-bit fields, a time stamp and a pointer-sized extra-info field. A sequential struct of a `uint` tag plus that record therefore gets the same size and alignment as the native one. That comes to 40 bytes in a 64-bit process and 28 in a 32-bit one, and `Marshal.SizeOf(typeof(Input))` reports exactly those values. `dwExtraInfo` is declared as `UIntPtr`, so the caller's argument passes straight through with no conversion. `MouseEventFlag` already has `uint` as its underlying type, so it can sit directly in the `dwFlags` slot. This keeps the existing flag values meaningful without a second set of constants.

The wheel data needs care. The old export took that value as a DWORD, so a negative `int` such as -120 reached the system as the bit pattern 0xFFFFFF88. In the new record `mouseData` is a `uint`. I assign it with `unchecked((uint)data)`, which gives 4294967176, the same bits. A project that turns on overflow checking would otherwise throw on a downward scroll. The `time` field is set to zero so that the system stamps the event itself, which is what happened before.

The two examples the form actually sends look like this. For a right press, the present code passes 0x0008, 0, 0, 0 and a null extra info to the old export. The new code sends one record with type 0, dx and dy of 0, mouseData 0, dwFlags 0x0008, time 0 and a null extra info. Relative movement works the same way: without `Absolute`, dx and dy are offsets in both versions. With `Absolute`, they are normalized coordinates in both.

The structs and the type constant stay private because nothing outside needs them. `SetCursorPos`, the hook delegate and `getPosition` are untouched. `StructLayout` and `Marshal` come from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. The `(user32)` remark in the class summary stays accurate because `SendInput` lives there too. The new method gets a summary that explains its arguments, since readers can no longer look them up under the Win32 name.

I also thought about the failure path. `SendInput` returns the number of events it inserted, and it can insert none when the input is blocked by a higher-integrity window. The old export fails silently in that same situation and reports nothing. I ignore the count so that the call keeps its silent, fire-and-forget behaviour.

The positioning tests do not exercise any of this. A useful unit test would check that `Marshal.SizeOf(typeof(Input))` equals `IntPtr.Size == 8 ? 40 : 28`. Checking the size should not require the structs to become public, so the test could go through reflection or keep to a manual check of click behaviour. The right-button and middle-button paths in the form remain the real end-to-end check.

@@ -9,6 +9,9 @@
     public class MouseHelper
     {
         public static readonly MouseHelper Instance = new MouseHelper();
+
+        /// <summary>INPUT.type value for a mouse event.</summary>
+        private const uint InputMouse = 0;
 
         [Flags]
         public enum MouseEventFlag : uint
@@ -24,6 +27,28 @@
             Absolute = 0x8000
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MouseInput
+        {
+            public int dx;
+            public int dy;
+            public uint mouseData;
+            public MouseEventFlag dwFlags;
+            public uint time;
+            public UIntPtr dwExtraInfo;
+        }
+
+        /// <summary>
+        /// One INPUT record. Only the mouse member of the union is used, and it is the largest one,
+        /// so the record has the size SendInput expects in both 32- and 64-bit processes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Input
+        {
+            public uint type;
+            public MouseInput mi;
+        }
+
         public delegate int HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
         /// <summary>Kept here so that the delegate lives as long as a hook may call it.</summary>
@@ -34,7 +59,7 @@
         public static extern bool SetCursorPos(int x, int y);
 
         [DllImport("user32.dll")]
-        public static extern void mouse_event(MouseEventFlag flags, int dx, int dy, int data, UIntPtr extraInfo);
+        private static extern uint SendInput(uint nInputs, Input[] pInputs, int cbSize);
 
         [DllImport("user32.dll")]
         private static extern int CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
@@ -45,6 +70,24 @@
         public int MouseHookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
             return CallNextHookEx(m_hook, nCode, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Synthesizes one mouse event through SendInput, taking the same arguments as the
+        /// user32 mouse_event call: dx and dy are relative unless flags include Absolute, and
+        /// data carries the wheel delta (negative values scroll towards the user).
+        /// </summary>
+        public static void mouse_event(MouseEventFlag flags, int dx, int dy, int data, UIntPtr extraInfo)
+        {
+            Input[] inputs = new Input[1];
+            inputs[0].type = InputMouse;
+            inputs[0].mi.dx = dx;
+            inputs[0].mi.dy = dy;
+            inputs[0].mi.mouseData = unchecked((uint)data);
+            inputs[0].mi.dwFlags = flags;
+            inputs[0].mi.time = 0;
+            inputs[0].mi.dwExtraInfo = extraInfo;
+            SendInput(1, inputs, Marshal.SizeOf(typeof(Input)));
         }
 
         /// <summary>
